The login failure messages that users see are uneven and partly wrong. The timeout message has a typo ("前检查" where "请检查" is meant). Several messages state a problem without saying what to do next. The version message drops the bracketed code that every other message carries, so support cannot tell which code it came from. Unknown codes print an ASCII colon in an odd place and run the server message straight into the bracket. The "NOUSER" text also leaves its user-name placeholder for every caller to fill by hand.

The texts should read consistently: a hint where one helps, the code always in brackets, and full-width punctuation. There should also be a simple way to get the "NOUSER" message with the user name already in it. The texts for "FPWD" and "NOUSER" that other code compares against must stay exactly as they are.

LoginInfo maps a result code to a Chinese sentence through an exact, case-sensitive switch. Most branches build the text as a sentence followed by the code in square brackets, such as "密码错误[FPWD]". Two branches break that pattern. "Version" returns "版本不符合最低要求，请安装升级!" with no code and with an ASCII exclamation mark among full-width punctuation. The default branch builds "其它错误:[" + r + "]" + AppData.CurrentMsg, which puts an ASCII colon before the bracket and glues the server message directly after it. The "TimeOut" text also contains a plain typo: "前检查网络连接" should be "请检查网络连接".

Apart from those slips, some messages stop at the diagnosis. "与服务器断开连接", "该用户已被禁用", "无效客户端", "无法连接服务器", "获取DB数据出错" and "配置服务不存在" tell the user what went wrong but not what to do about it. Others in the same switch already carry a hint, for example "登录已经过期，请重新登录" and "无法找到服务器，请检查您的网络设置". I want every message to follow that same shape: the problem, a full-width comma, a short next step, then the code in brackets.

Two texts are fixed points. A rules test checks that LoginInfo("FPWD") equals "密码错误[FPWD]" and that LoginInfo("NOUSER") equals "用户{0}不存在[NOUSER]". A job test looks for a label containing whatever LoginInfo("FPWD") returns. I leave both branches untouched, and I also leave "FSession" and "NoServer" alone because they already read well. The single-argument NOUSER result therefore keeps its literal {0}.

That placeholder is the other weak spot. Every caller that shows the NOUSER message has to remember to format it, and one that forgets shows "用户{0}不存在" on screen. I cannot fill the placeholder inside LoginInfo(r) without breaking the test and the callers that do their own formatting. Instead I add a two-argument overload that takes the user name. It calls LoginInfo(r) and substitutes the name only when r is "NOUSER". All other codes return exactly the one-argument text.

I use string.Replace on "{0}" rather than string.Format for that substitution. A stray brace in the text being formatted would make string.Format throw. The default branch can also carry AppData.CurrentMsg, which may contain braces of its own. Limiting the substitution to the NOUSER code means a "{0}" that happens to appear in a server message is never touched. If the name passed in is null, Replace treats the replacement as empty, so the result is "用户不存在[NOUSER]" rather than an exception. That seems acceptable for a display string.

For the default branch, I read AppData.CurrentMsg through Convert.ToString into a local. Convert.ToString is already used in SetConvert in this class, and it behaves sensibly whether the property is a string or something wider. I then append it after a full-width colon only when it has text. With an unknown code "XYZ" and an empty message, the old text is "其它错误:[XYZ]" and the new one is "其它错误[XYZ]". With a server message "超时", the old text is "其它错误:[XYZ]超时" and the new one is "其它错误[XYZ]：超时". The code stays in brackets right after the label, as everywhere else, and the detail is clearly separated. Declaring the local inside the switch section is legal here because no other section uses that name.

Two concrete before-and-after pairs show the fixed branches. LoginInfo("TimeOut") returns "连接服务器超时，前检查网络连接，稍后重试[TimeOut]" today and "连接服务器超时，请检查网络连接，稍后重试[TimeOut]" afterwards. LoginInfo("Version") returns "版本不符合最低要求，请安装升级!" today and "版本不符合最低要求，请安装升级！[Version]" afterwards. Callers will notice these changes in the text, and the task names them.

I considered making the messages follow the device language. The class already imports Xamarin.Essentials, and CultureInfo would be easy to consult. But the tests pin the Chinese texts, and the culture on a test machine is unknown, so an automatic switch could make them fail depending on where they run. An opt-in language flag would be a wider feature than this task asks for. I keep to polishing the existing Chinese texts.

I also considered rewriting the switch as a lookup table of code-to-message pairs, which would make the uniform shape easier to see. It would not change a single visible string, though, and it would make this text correction harder to review. The switch stays as it is, and matching remains exact and case-sensitive, so a code like "timeout" still falls to the default branch just as before.

Comments need to follow the texts. The comment inside LoginInfo says "Version" leaves the code out; after this change that is false, so I rewrite it. The new comment covers the uniform bracket, the hint, the overload that fills the placeholder, and the conditional colon for AppData.CurrentMsg. The file header says LoginInfo reads AppData.CurrentMsg only for unknown codes. That stays true, and I extend the header with a sentence about the two-argument form.

Nothing else in the class changes. ConvertTo, SetConvert, ConvertToString, GetStringFromat, ConvertToSqls and GetBool are unrelated to these messages. The switch still returns a single string per code, and the one-argument signature is unchanged. Existing calls compile as before and get identical results for "FPWD", "NOUSER", "FSession" and "NoServer".

A test should pin the corrected TimeOut text and the Version text with its bracketed code. It should check both default-branch forms, with AppData.CurrentMsg empty and with it set. It should also cover the overload: LoginInfo("NOUSER", "A01") gives "用户A01不存在[NOUSER]", and LoginInfo("FPWD", "A01") still gives "密码错误[FPWD]". The existing assertions on FPWD and NOUSER stay exactly as they are and must keep passing.

@@ -5,7 +5,8 @@
  * a System.Convert call by the target type's simple name. ConvertToString works the other way: it
  * chooses the formatting by the value's runtime type, and it sends strings through
  * GetStringFromat's pipe-separated format. ConvertToSqls builds on ConvertTo with an empty-string
- * default, and LoginInfo reads AppData.CurrentMsg only for unknown codes.
+ * default. LoginInfo reads AppData.CurrentMsg only for unknown codes, and its two-argument form
+ * fills the user name into the "NOUSER" message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,22 +53,24 @@
         public static string LoginInfo(string r)
         {
             string info;
-            // Codes match exactly and case-sensitively. The "NOUSER" text keeps a {0} placeholder
-            // for the caller to fill, "Version" leaves the code out, and unrecognised codes get
-            // AppData.CurrentMsg appended.
+            // Codes match exactly and case-sensitively. Every message names the code in brackets,
+            // after a short hint on what to do next where one helps. The "NOUSER" text keeps a {0}
+            // placeholder, which the two-argument overload below fills with the user name, and
+            // unrecognised codes get AppData.CurrentMsg appended after a full-width colon when it
+            // has text.
             switch (r)
             {
                 case "NOUSER":
                     info = "用户{0}不存在[" + r + "]";
                     break;
                 case "NOSESSION":
-                    info = "与服务器断开连接[" + r + "]";
+                    info = "与服务器断开连接，请重新登录[" + r + "]";
                     break;
                 case "FUSER":
-                    info = "该用户已被禁用[" + r + "]";
+                    info = "该用户已被禁用，请联系管理员[" + r + "]";
                     break;
                 case "FClient":
-                    info = "无效客户端[" + r + "]";
+                    info = "无效客户端，请联系管理员[" + r + "]";
                     break;
                 case "FSession":
                     info = "登录已经过期，请重新登录[" + r + "]";
@@ -76,28 +79,42 @@
                     info = "密码错误[" + r + "]";
                     break;
                 case "NoCommunication":
-                    info = "无法连接服务器[" + r + "]";
+                    info = "无法连接服务器，请检查网络连接后重试[" + r + "]";
                     break;
                 case "TimeOut":
-                    info = "连接服务器超时，前检查网络连接，稍后重试[" + r + "]";
+                    info = "连接服务器超时，请检查网络连接，稍后重试[" + r + "]";
                     break;
                 case "DB":
-                    info = "获取DB数据出错[" + r + "]";
+                    info = "获取DB数据出错，请稍后重试[" + r + "]";
                     break;
                 case "NoServer":
                     info = "无法找到服务器，请检查您的网络设置[" + r + "]";
                     break;
                 case "FscfName":
-                    info = "配置服务不存在[" + r + "]";
+                    info = "配置服务不存在，请联系管理员[" + r + "]";
                     break;
                 case "Version":
-                    info = "版本不符合最低要求，请安装升级!";
+                    info = "版本不符合最低要求，请安装升级！[" + r + "]";
                     break;
                 default:
-                    info = "其它错误:[" + r + "]" + AppData.CurrentMsg;
+                    // The server's last message follows the bracketed code after a full-width
+                    // colon, and only when it has text.
+                    string detail = Convert.ToString(AppData.CurrentMsg);
+                    info = "其它错误[" + r + "]" + (string.IsNullOrEmpty(detail) ? "" : "：" + detail);
                     break;
             }
             return info;
+        }
+        /// <summary>
+        /// 获取登录错误信息，并将用户名填入"NOUSER"信息
+        /// </summary>
+        public static string LoginInfo(string r, string user)
+        {
+            // Only the "NOUSER" text has a placeholder. Replace is used rather than string.Format
+            // so braces in a user name or in AppData.CurrentMsg cannot throw; other codes return
+            // exactly what LoginInfo(r) returns.
+            string info = LoginInfo(r);
+            return r == "NOUSER" ? info.Replace("{0}", user) : info;
         }
         /// <summary>
         /// 转换为指定类型
